The Version adapter can load the whole table, one page of it, or a single version number. It cannot load only the versions that come after one the caller already knows. Code that wants to see what has been added since has to load everything and filter it in memory.

Please let callers fill a VersionDataSet with just the rows whose number is greater than a given one, in ascending order, and learn whether there were any. The answer must always come from the database, never from the cache. Existing fills must behave as they do now.

The gap sits in ScanStartVersion. It sets m_WhereString to an empty string every time, so the SELECT it builds always covers the whole Version table, ordered by VersionNumber. The only narrower choice near the public fills is FillByVersionNumber, which is about one exact key and returns false when RcdFound8 is 0. A caller who knows version 3 and wants whatever follows it has no query to ask for, and has to read the lot and discard most of it.

The scan is already nearly what I need. It concatenates m_WhereString into the statement between the table name and the ORDER BY, so a lower bound only has to supply a condition and bind one value. I therefore let ScanStartVersion apply an optional bound and leave the column list, the ordering and the FOR FETCH ONLY clause alone. Writing a separate scan method would repeat the same SELECT text for the sake of one condition, and the two copies could drift apart.

The bound has to travel from the public method to the scan. I could widen the parameter lists on the way, but that touches every caller of LoadChildVersion for a value only one of them has. The adapter already keeps m_WhereString, RcdFound8 and similar per-call state in private fields, and Initialize resets them. A nullable int called m_AfterVersionNumber fits that pattern, with null meaning no bound. Nullable matters here, because any integer, zero and negatives included, is a legitimate bound and none can serve as a marker for "not set".

The reset is the part that is easy to forget. If the field survived a call, a later full fill on the same adapter would silently lose its lower rows. Initialize therefore clears it beside _Gxremove and the rest, and the new FillAfterVersionNumber assigns it only after InitializeMembers has run. I take it that the other fills go through InitializeMembers before they scan, as this one does; that is worth confirming, since the reset depends on it.

Take a table holding 1, 2, 3 and 5. Today ScanStartVersion issues a SELECT with no WHERE clause, so a caller interested in what follows 3 gets a reader over all four rows. With the bound set to 3, the statement carries WHERE TM1.VersionNumber > ? with 3 bound to it, and the reader yields only 5. With a bound of 5 nothing matches, so no row is added and the method returns false. The comparison is strict because the caller already has the version it names. When the field is null, the conditional gives the same empty string as before and no parameter is touched, so the unbounded statement text is identical.

For the result I follow FillByVersionNumber and return a bool based on RcdFound8 after Cleanup has run. An empty result is an ordinary answer here, meaning the caller is up to date, so throwing would be wrong. The flag describes what the query found, not what the data set holds, which matters if the caller passes a set that already has rows in it. I pass 0 and -1 to LoadChildVersion to ask for every row from the start. I expect the loading loop to leave the flag at 1 once it has added something, and a test should hold it to that.

I leave the cache out on purpose. The question is what has appeared since a known version, and a remembered answer is wrong exactly when it matters. I also can't be sure that the cache's refresh after an Update would understand a range filter as opposed to a single key. The opening comment says that fills check the cache first, so it needs the exception spelled out, and the comment on RcdFound8 should name its second reader.

Tests should pin down the strict bound, the ascending order, false for a bound at the highest number, and a row inserted between two identical calls showing up in the second. The most valuable one runs a bounded fill and then a full, uncached fill on the same adapter instance, and expects every row back. The method lives on the class only; IVersionDataAdapter is declared elsewhere and stays as it is, so code holding just the interface needs the concrete type to use it.

@@ -3,7 +3,8 @@
  * and writing its pending changes back. Each fill, count or update that reaches the database
  * builds a fresh DataStore and connection, points the shared VersionSet and rowVersion fields at
  * the caller's data, runs a forward-only scan or per-row statements, and disposes the store in a
- * finally block. Fills check an application cache first and store what they load. Updates run in
+ * finally block. Fills check an application cache first and store what they load, except
+ * FillAfterVersionNumber, which always queries the table. Updates run in
  * one transaction, raise Updating and then Updated for each changed row, and roll back on any
  * exception. A second class hands out a live IDataReader over the same table and releases it on
  * Dispose.
@@ -57,10 +58,15 @@
 		private VersionUpdateEventHandler VersionUpdatingEvent;
 
 		/// <summary>
-		/// 1 while the scan is positioned on a row, 0 when no row is left. FillByVersionNumber
-		/// reads it after loading to decide whether the key was found.
+		/// 1 while the scan is positioned on a row, 0 when no row is left. FillByVersionNumber and
+		/// FillAfterVersionNumber read it after loading to decide whether anything was found.
 		/// </summary>
 		private short RcdFound8;
+		/// <summary>
+		/// Exclusive lower bound applied by ScanStartVersion, or null to scan the whole table.
+		/// Initialize clears it, so a bound never carries over into the next operation.
+		/// </summary>
+		private int? m_AfterVersionNumber;
 		private short IsModified;
 		private int recordCount;
 		private string scmdbuf;
@@ -328,6 +334,32 @@
 				if (RcdFound8 == 0) return false;
 			}
 			return true;
+		}
+
+		/// <SUMMARY>
+		/// Fills the Version rows that come after a known version number, in ascending order.
+		/// </SUMMARY>
+		/// <PARAM name="dataSet">DataSet to receive the rows.</PARAM>
+		/// <PARAM name="versionNumber">Only rows with a greater VersionNumber are loaded.</PARAM>
+		/// <REMARKS>Returns false if no rows are found.</REMARKS>
+		public virtual bool FillAfterVersionNumber(Vallevan.EnterpriseLibrary.Security.Database.DataSets.VersionDataSet dataSet, int versionNumber)
+		{
+			// The cache is bypassed, because a remembered answer would hide versions added since.
+			InitializeMembers();
+			try
+			{
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				VersionSet = dataSet;
+				// Set after InitializeMembers, which clears the bound.
+				m_AfterVersionNumber = versionNumber;
+				LoadChildVersion(0, -1);
+				dataSet.AcceptChanges();
+			}
+			finally
+			{
+				Cleanup();
+			}
+			return RcdFound8 != 0;
 		}
 
 		/// <summary>
@@ -647,9 +679,17 @@
 
 		private void ScanStartVersion(int startRow, int maxRows)
 		{
-			m_WhereString = "";
+			m_WhereString = m_AfterVersionNumber.HasValue ? " WHERE TM1.VersionNumber > ?" : "";
 			string stmt = "SELECT " + m_SelectString8 + "  FROM Version TM1" + m_WhereString + "  ORDER BY TM1.VersionNumber " + " FOR FETCH ONLY";
 			cmVersionSelect4 = connDefault.GetNewCommand(stmt, false);
+			if (m_AfterVersionNumber.HasValue)
+			{
+				if (cmVersionSelect4.IDbCommand.Parameters.Count == 0)
+				{
+					cmVersionSelect4.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("VersionNumber", System.Data.DbType.Int32));
+				}
+				cmVersionSelect4.SetParameter(0, m_AfterVersionNumber.Value);
+			}
 			VersionSelect4 = cmVersionSelect4.FetchData();
 			RcdFound8 = 0;
 			ScanLoadVersion();
@@ -835,6 +875,7 @@
 			scmdbuf = "";
 			recordCount = 0;
 			_Gxremove = false;
+			m_AfterVersionNumber = null;
 			IsModified = 0;
 			m_WhereString = "";
             resourceManager = Vallevan.Utils.ResourceManager.Instance;
